SchematicFile is meant to hold one page per page number, with a later page taking the place of an earlier one. That fails when the first batch passed to AddPages contains a number twice: both pages stay, and the viewer gets two rotation entries for one page. Adding a batch derived from the file's own Pages to a non-empty file throws partway and leaves only some pages updated.

Make the rule hold for every batch, with the last page winning at the first one's position. A batch may come from the file's own pages, and one that cannot be read through must leave the pages untouched.

The class treats the page number as a key, but only AddPage enforces that. It looks for a page with the same PageNumber, overwrites it at its index if there is one, and appends otherwise. AddPages has two routes. With a non-empty list it hands each page to AddPage, and with an empty list it calls AddRange and takes the sequence as it comes. The existing comment says as much: the pages are appended without the page-number check.

The empty route is the one that matters most, because it is how a file normally gets its pages. Project loading creates a SchematicFile from a board's file and then calls AddPages once, and cloning for a variant does the same with the original's pages. So the unchecked path is the usual one, and the checked path is the exception.

Take an empty file and a batch of page 1 unrotated, page 2 unrotated and page 2 at _180. Under the present lines the list ends up with three pages, numbered 1, 2, 2. ToPdfInfo projects every page into a PageRotation, so the viewer receives two entries for page 2, one unrotated and one with Rotation 2. Which of them takes effect is then up to the viewer. If the same three pages arrive when the list already holds page 1, the result is two pages, with page 2 at _180. The same input should not depend on that.

The duplicate also does not heal. If someone later calls AddPage with page 2 at _270, FindIndex stops at the first match, so the list becomes 1, 2 at _270, 2 at _180. The stale page sits behind the fresh one for good, and the copy constructor carries it along. The board file writer goes through all pages ordered by number, so it probably writes both out again on save.

The non-empty route has a different fault. Pages returns m_pages itself, not a copy, so a sequence built on Pages reads the very list that AddPage writes to. List<T> counts an assignment through its indexer as a modification, and the next step of the enumeration then throws InvalidOperationException. Turning all pages of a file by passing a Select over Pages back to AddPages is a natural thing to write, and it hits exactly this.

With pages 1 and 2 in the list and such a sequence giving both at _90, the present loop replaces page 1, asks for the next page and throws. The list is left with page 1 at _90 and page 2 as it was. Under the new lines the whole sequence is read first, and the list ends as pages 1 and 2, both at _90, in the same positions.

Both faults come from AddPages deciding how to store pages while it is still reading them, with the key rule living in another method. I want one place that knows the rule and works on its inputs without touching the list. That is a private static MergePages that takes the current pages and the added ones and returns a new list. AddPages computes that result and only then refills m_pages.

For the merge itself I concatenate the two runs, group by PageNumber and take the last page of each group. Enumerable.GroupBy documents the two properties I need: groups come out in the order in which their keys first appear, and elements inside a group keep their source order. The first gives replacement in place, the second gives last one wins. For the batch above that is page 1, then page 2 at _180, and for a batch without repeated numbers it is the same order as today.

The smallest alternative is to drop the empty-list branch and always loop over AddPage. That cures the duplicates but not the self-referencing batch, unless the sequence is copied first. It also runs a linear search for every page of the initial load, which the AddRange shortcut avoids today. Keeping a dictionary from number to index next to the list would make lookups fast, but it is a second piece of state that has to stay in step with the first, which is too much for this problem.

I also route AddPage through AddPages with a one-element array. It does slightly more work per call than an index search and an assignment, but both are linear in the number of pages, and a schematic probably has few enough that it does not matter. In return there is no second version of the rule to drift away. Its results for real pages stay as they are: a known number is replaced at its position and a new one goes to the end.

I keep m_pages as the same readonly list and refill it with Clear and AddRange instead of swapping in the merged one. Someone may hold on to the value of Pages and expect it to follow later additions, as it does now, and a swapped field would quietly break that. The price is that any AddPages call, even with an empty batch, now counts as a modification for a loop running over Pages. Adding pages inside such a loop already ends it with an exception, so I state that on the property.

Failures get cleaner too. If the sequence throws halfway, m_pages has not been touched yet. A null sequence gives ArgumentNullException from Concat whether or not the list is empty, where today the non-empty case fails in the foreach with a NullReferenceException. A null page fails during the grouping, whereas today an empty list would store it and break later. No caller can sensibly rely on that.

Tests should pin the batch with numbers 1, 2, 2 on an empty file, checking two pages, their order, the rotation of page 2 and two entries from ToPdfInfo. Another should pass a query over Pages back into AddPages on a file with at least two pages. A third should use a sequence that throws after its first page and check that Pages is as before. A batch with unique but unsorted numbers such as 3, 1, 2 should keep that order, since equality compares the pages in sequence.

@@ -1,8 +1,9 @@
 /*
  * Keeps one project file together with an ordered list of schematic pages, where page numbers act
- * as keys so a page with an existing number replaces the old one in place. Pages come in through
- * the constructors or the add methods, and ToPdfInfo turns them into per-page rotation entries for
- * the viewer. Equality and hashing cover the file and the pages in list order.
+ * as keys: the list holds one page per number, and a later page replaces an earlier one in place.
+ * The rule covers every way in, the copy constructor and both add methods, because all of them go
+ * through the same merge. ToPdfInfo turns the pages into per-page rotation entries for the viewer.
+ * Equality and hashing cover the file and the pages in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class SchematicFile : IEquatable<SchematicFile>, IProjectFile
     {
+        /// <summary>
+        /// The pages in list order, one per page number. This is a live view that follows later
+        /// additions, so adding pages while looping over it ends the loop with an
+        /// InvalidOperationException. Passing it, or a query over it, to AddPages is fine.
+        /// </summary>
         public IEnumerable<SchematicPage> Pages => m_pages;
 
         public MelmeliaFile File { get; }
@@ -25,7 +31,8 @@
         }
 
         /// <summary>
-        /// The copy shares the source's file reference and page objects but gets its own list.
+        /// The copy shares the source's file reference and page objects but gets its own list,
+        /// with the pages in the same order as in the source.
         /// </summary>
         public SchematicFile(SchematicFile other)
         {
@@ -33,42 +40,51 @@
             AddPages(other.Pages);
         }
 
+        /// <summary>
+        /// Adds one page at the end, or puts it in the place of the page with the same number.
+        /// </summary>
         public void AddPage(SchematicPage page)
         {
-            // Adding pages 1 and 2, then page 2 rotated 90, overwrites index 1, so the page keeps
-            // its position.
-            int index = m_pages.FindIndex(p => p.PageNumber == page.PageNumber);
-            if (index < 0)
-            {
-                m_pages.Add(page);
-            }
-            else
-            {
-                m_pages[index] = page;
-            }
+            // Adding pages 1 and 2, then page 2 rotated 90, replaces the page at index 1, so the
+            // page keeps its position.
+            AddPages(new[] { page });
         }
 
+        /// <summary>
+        /// Adds the pages in the given order. A page whose number is already taken, by a page in
+        /// the list or by an earlier one in the same batch, replaces that page in place.
+        /// </summary>
         public void AddPages(IEnumerable<SchematicPage> pages)
         {
-            // When the list is empty the pages are appended as given, without the page-number
-            // check; otherwise each goes through AddPage so same-numbered pages replace existing
-            // ones.
-            if (m_pages.Count == 0)
-            {
-                m_pages.AddRange(pages);
-            }
-            else
-            {
-                foreach (var page in pages)
-                {
-                    AddPage(page);
-                }
-            }
+            // The merge reads the whole batch before the list changes. The batch may therefore be
+            // built on Pages, and if reading it fails the list stays as it was.
+            var merged = MergePages(m_pages, pages);
+
+            // Refill the same list instead of swapping it, so that Pages remains a live view.
+            m_pages.Clear();
+            m_pages.AddRange(merged);
+        }
+
+        /// <summary>
+        /// Joins two runs of pages into a new list with one page per number. Neither input is
+        /// changed.
+        /// </summary>
+        private static List<SchematicPage> MergePages(IEnumerable<SchematicPage> current, IEnumerable<SchematicPage> added)
+        {
+            // GroupBy returns the groups in the order in which their numbers first appear and
+            // keeps the pages of a group in source order. Pages 1, 2 and 2 rotated 90 thus become
+            // 1 and 2 rotated 90.
+            return current
+                .Concat(added)
+                .GroupBy(p => p.PageNumber)
+                .Select(sameNumber => sameNumber.Last())
+                .ToList();
         }
 
         public SchematicViewer.PdfInfo ToPdfInfo()
         {
             var info = new SchematicViewer.PdfInfo(File);
+            // Page numbers are unique in the list, so the viewer gets one entry per page.
             // Rotations become quarter-turn counts, so a page at _180 is sent with Rotation 2.
             info.PageRotations.AddRange(Pages.Select(p => new SchematicViewer.PageRotation { Page = p.PageNumber, Rotation = PageRotationToInt(p.Rotated) }));
             return info;
